When one of the sample framework tests fails, the report often gives little beyond an expected and an actual truth value, a null result or a bare exception. A missing image, control, code viewer or data table leaves the reader guessing what was there instead, and a country without a population is not named by the check itself. On a build machine that means running the test again by hand. Failures that depend on resources, controls, open windows or shipped data should say what was actually found. What passes and what fails must stay the same.

These tests check things that depend on their surroundings: embedded images, controls inside a form, open windows, and files read from a Data folder. When such a check fails, the first question is what was there instead. The present assertions mostly do not answer it. `Assert.NotNull(ResourceManager.GetImage("CS.png"))` can only say that the value was null, and `Assert.True(form.IsDisposed)` can only say that true was expected and false was found.

Some checks are worse, because they fail outside the assertion library. The `btnCSCode` lookup ends in `Single()`, so a renamed button raises an `InvalidOperationException` about a sequence with no elements, which mentions neither the button nor the control that was searched. `northWind.Tables["Customers"].Rows.Count` raises a `NullReferenceException` if the table is absent, because the `Tables` indexer returns null for an unknown name. Both stop the test correctly, but the reader has to open the source to learn what was being looked for.

I want each of these failures to carry the state that explains it. `Assert.True` has an overload that takes a message, and it is enough for this purpose. The alternative is to write the state to the test output through xUnit's output helper. That needs a constructor and an interface whose namespace depends on the xUnit major version, and it would write text on every passing run too. A message belongs to the failure itself and appears only when the check fails.

The condition in each check has to stay exactly as strict as it is now. `Assert.NotNull(x)` becomes `Assert.True(x != null, ...)`, `Assert.NotEmpty(countries)` becomes `Assert.True(countries.Any(), ...)`, and `Assert.Single(viewers)` becomes `Assert.True(viewers.Count == 1, ...)`. I leave alone the checks whose default text already shows the offending value, such as the `Assert.Contains` on the viewer text and the two `Assert.Null` calls on resources.

The two control lookups deserve one shared helper, `FindOnly`, because both search a control tree recursively by name and expect a single match. The `sampleInfo` lookup uses `SingleOrDefault` followed by `Assert.NotNull`, so today no match fails the assertion and two matches throw. The `btnCSCode` lookup throws in both cases. With `FindOnly`, every count other than 1 fails in the same way, with the name, the count and the controls that are present. The only difference is that an `InvalidOperationException` turns into an assertion failure; the test is red either way.

To describe the controls I use a recursive `DescribeControls` that writes the type and name of each child and puts nested children in parentheses. The nesting matters because `Find` is called with `true` and therefore searches all levels. A flat list would not show that a control has moved into another container. An empty container is reported as `nothing`, so the message never ends in a blank.

For the viewer test, suppose the second `PerformClick` opened another window. Today `Assert.Single` reports at best that there were two items, along with whatever text the forms give for themselves. With the new lines the message reads "Expected one CodeViewer tagged CSharp after two clicks but found 2; open forms: " followed by two entries of the form `CodeViewer [Tag=CSharp, Visible=True]`. If no viewer opened and no other form is open, the count is 0 and the list is `none`. If a viewer opened with a different tag, the count is also 0 but the list shows that tag, which is a different fault and now looks like one.

The same list of open forms helps the `SampleForm` test. `Close` can leave a form alive when a closing handler cancels it, and in that case the form is still listed as visible. The list may also show forms that an earlier failing test left behind, which is useful to know when window tests influence each other. `DescribeOpenForms` only reads `Tag` and `Visible`, so building the text does not alter any window.

The two `Enabled` checks on `btnCSCode` get short messages that say at which step the button was in the wrong state. For the second one I add the value of `info.Enabled`, since a control also reports itself as disabled when a parent is disabled. That separates a setter that did not enable the button from a control that is disabled as a whole.

For the data providers, the comment says that the Data folder is fixed from the working directory. I therefore describe that folder once, straight after `SetCurrentDirectory`, and append the text to the messages about missing data. It gives the full path and either says that the folder does not exist or lists each file with its size in bytes. The size is there because a file copied as 0 bytes would otherwise look present and correct. If a provider itself throws on a missing file, that exception still comes first, and it probably names the file.

The population check runs inside `Assert.All`, which probably reports the position of each failing item, but the inner `Assert.True` says nothing about the country. For a row with `CountryName` "Atlantis" and `Population` 0, the inner text today only says that true was expected and false was found. With the new lines it says "Atlantis has population 0". A negative value would be shown in the same way, and the condition `c.Population > 0` is untouched.

For the customers table I split the expression into a null check and a row count. If the data set held only a table named Orders, the present line would end in a `NullReferenceException`, whereas the new check fails with "The data has no Customers table; tables: Orders" and the folder description. An existing table with no rows gets its own message. Both situations already fail today, so no outcome changes.

The message arguments are built even when a check passes, so the helpers must be cheap and must not throw in ordinary conditions. Reading resource names, walking a small control tree and listing one folder meet that, and `DescribeFolder` checks that the folder exists before it lists anything. The resource list comes from the assembly that contains `ResourceManager`, which is probably where the images are embedded; that should be confirmed by breaking the `CS.png` name once and reading the message. The same quick trial on `sampleInfo` and `Customers` is the sensible way to check the other texts, since tests for the helpers themselves would add more than they protect. I also add a sentence to the header comment so that the next check added here follows the same habit.

@@ -4,6 +4,8 @@
  * column lookup, and parsing helpers on strings, XML elements and enums. Each test builds what it
  * needs itself. Two tests change process or thread state: one sets the working directory, and the
  * other sets the current culture and restores it in a finally block.
+ * A check whose default failure text would not say what was found passes its own message, built
+ * with the Describe helpers at the end of the class.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
         [Fact]
         public void ResourceManager_FindsEmbeddedImagesByName_AndNoTheme()
         {
-            Assert.NotNull(ResourceManager.GetImage("CS.png"));
+            Assert.True(ResourceManager.GetImage("CS.png") != null,
+                "CS.png was not found; embedded resources: " + DescribeResources());
             // An unknown resource name yields null rather than an exception.
             Assert.Null(ResourceManager.GetImage("NoSuchImage.png"));
             // Samples load the theme only when it is found.
@@ -33,25 +36,29 @@
             var form = new SampleForm();
             form.Show();
             Application.DoEvents();
-            Assert.True(form.Visible);
-            Assert.NotNull(form.Controls.Find("sampleInfo", true).SingleOrDefault());
+            Assert.True(form.Visible,
+                "SampleForm is not visible after Show; open forms: " + DescribeOpenForms());
+            FindOnly(form, "sampleInfo");
             form.Close();
             // Closing a modeless form that was shown with Show disposes it, so IsDisposed holds
             // right after Close.
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed,
+                "SampleForm is not disposed after Close; open forms: " + DescribeOpenForms());
         }
 
         [Fact]
         public void SampleInfoControl_InlineCode_EnablesButtonAndOpensOneViewer()
         {
             var info = new SampleInfoControl();
-            var button = (Button)info.Controls.Find("btnCSCode", true).Single();
+            var button = (Button)FindOnly(info, "btnCSCode");
             // With no C# code set yet, the button starts disabled.
-            Assert.False(button.Enabled);
+            Assert.False(button.Enabled, "btnCSCode is enabled before any C# code is set");
 
             // Setting RTF code text is what enables the button.
             info.SampleCodeCSharp = @"{\rtf1\ansi class A { }\par}";
-            Assert.True(button.Enabled);
+            // A disabled parent also makes the button report itself as disabled.
+            Assert.True(button.Enabled,
+                "btnCSCode is disabled after SampleCodeCSharp was set; info.Enabled=" + info.Enabled);
 
             button.PerformClick();
             // Two clicks, yet the test expects a single viewer tagged "CSharp", so a second click
@@ -60,7 +67,9 @@
             var viewers = Application.OpenForms.OfType<CodeViewer>().Where(f => (string)f.Tag == "CSharp").ToList();
             try
             {
-                Assert.Single(viewers);
+                Assert.True(viewers.Count == 1,
+                    "Expected one CodeViewer tagged CSharp after two clicks but found " + viewers.Count
+                    + "; open forms: " + DescribeOpenForms());
                 Assert.Contains("class A", viewers[0].richTextBox1.Text);
             }
             finally
@@ -76,15 +85,22 @@
         {
             // DataProvider fixes its Data folder from the working directory, as a sample started beside its files does.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            var dataFolder = DescribeFolder(Path.Combine(Directory.GetCurrentDirectory(), "Data"));
 
             var countries = new WorldDataProvider().GetCountriesData();
-            Assert.NotEmpty(countries);
+            Assert.True(countries.Any(), "GetCountriesData returned no countries; " + dataFolder);
             // The aggregate "World" row is expected to be left out of the country list.
             Assert.DoesNotContain(countries, c => c.CountryName == "World");
-            Assert.All(countries, c => Assert.True(c.Population > 0));
+            Assert.All(countries, c => Assert.True(c.Population > 0,
+                c.CountryName + " has population " + c.Population));
 
             var northWind = new NorthWindDataProvider().Data();
-            Assert.True(northWind.Tables["Customers"].Rows.Count > 0);
+            var tableNames = northWind.Tables.Cast<System.Data.DataTable>().Select(t => t.TableName);
+            var customers = northWind.Tables["Customers"];
+            Assert.True(customers != null,
+                "The data has no Customers table; tables: "
+                + string.Join(", ", tableNames.DefaultIfEmpty("none")) + "; " + dataFolder);
+            Assert.True(customers.Rows.Count > 0, "The Customers table has no rows; " + dataFolder);
         }
 
         [Fact]
@@ -135,5 +151,51 @@
             // A type argument that is not an enum raises InvalidCastException.
             Assert.Throws<InvalidCastException>(() => EnumEx.ToStrings<int>());
         }
+
+        // Finds the one control with the given name at any depth; any other count fails the test
+        // with the controls that are there.
+        private static Control FindOnly(Control root, string name)
+        {
+            var found = root.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                "Expected one control named " + name + " but found " + found.Length + "; "
+                + root.GetType().Name + " holds: " + DescribeControls(root));
+            return found[0];
+        }
+
+        // Nested controls follow their parent in parentheses.
+        private static string DescribeControls(Control root)
+        {
+            var controls = root.Controls.Cast<Control>().Select(c =>
+                c.GetType().Name + " '" + c.Name + "'"
+                + (c.Controls.Count > 0 ? " (" + DescribeControls(c) + ")" : string.Empty));
+            return string.Join(", ", controls.DefaultIfEmpty("nothing"));
+        }
+
+        private static string DescribeOpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>().Select(f =>
+                f.GetType().Name + " [Tag=" + (f.Tag ?? "null") + ", Visible=" + f.Visible + "]");
+            return string.Join(", ", forms.DefaultIfEmpty("none"));
+        }
+
+        private static string DescribeResources()
+        {
+            var names = typeof(ResourceManager).Assembly.GetManifestResourceNames();
+            return string.Join(", ", names.DefaultIfEmpty("none"));
+        }
+
+        // The sizes tell a file that was copied empty from one that holds data.
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " does not exist";
+            }
+
+            var files = new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories)
+                .Select(f => f.Name + " (" + f.Length + " bytes)");
+            return folder + " holds: " + string.Join(", ", files.DefaultIfEmpty("no files"));
+        }
     }
 }
